FindPolygonUnion can run forever. If the walk around the two outlines never lands back on its start point, it keeps going and keeps growing its result, which freezes the game with no hint of the cause. An object without outline points, or an empty array given to BuildWallCollider, fails with a bare IndexOutOfRangeException.

A union that cannot close should end in an InvalidOperationException that names the object and describes the bad input, and so should an object with no points. An empty wall outline should give an ArgumentException. Unions that close today must return the same points.

The serious problem is the loop in FindPolygonUnion. It is a `while (true)`, and in the branch for a vertex step the only way out is `curPoint == glStartPoint`. The comment there says as much: the walk stops only when a vertex step lands on the start point. If that never happens, nothing else ends the loop, and every vertex step that misses adds another entry to `unionPolygon`. In Unity this runs on the main thread, so the player or the editor freezes until memory runs out, and no exception says which object was involved.

One input makes this certain. Suppose the walk starts at a point whose x is NaN. Then `glStartPoint` contains NaN, and Vector3 equality compares a squared distance that is also NaN, so the test is false even when the walk returns to that same vertex. With three own points and four other points, the present code goes round without end.

A second input probably does the same. If two outlines share the start vertex, a step may reach that position as a crossing and not as a vertex step, and the stop test is written only for vertex steps. Whether this happens depends on how FindIntersection treats segment endpoints, which still has to be checked. The remedy should not depend on the answer, so I want a limit that covers any walk that fails to close.

The limit must never cut off a walk that closes today. A step ends either on a vertex or on a crossing. There are `points.Length + otherPoints.Length` vertices, and a crossing goes from an edge of one outline to an edge of the other, which gives at most `2 * points.Length * otherPoints.Length` ordered pairs. The next step depends only on where the walk stands and which edge it follows, so a walk that takes more steps than that sum has come back to an earlier position and will repeat itself.

Collinear overlapping edges are the one case where the same pair of edges might meet at more than one position, again depending on FindIntersection. The limit leaves a lot of room for that, because a real outline uses only a small share of the possible pairs. For two four-point outlines the limit is 4 + 4 + 32, which is 40. Two unit squares offset by half a unit in x and z, wound the same way, should need eight steps: two crossings and six vertex steps. They stay far below the limit and give the same list as before.

I considered stopping as soon as a crossing lands on the start point. That might rescue the shared-vertex case, but it could also shorten a union that today passes through that position and closes later. It changes the tracing itself, and it would do nothing for NaN. Returning the partial list is worse still, because the caller would take a broken outline for a real one. Returning null would only move the failure, since there is a test that calls `ToArray()` directly on the result. An exception is the honest outcome, and InvalidOperationException fits because the object's own points are part of the input.

The exception is only useful if its message helps someone find the bad data. It should give the object's name, the number of steps, the start position, the position reached and the number of points on each side. It should also look for the first NaN or infinite coordinate, in the own points first and then in the other ones, and report its index. If every coordinate is finite, it should suggest checking the winding and whether the outlines touch at the start point.

I look for non-finite coordinates only after the walk has failed. Rejecting them up front would be simpler to explain, but a NaN somewhere other than the start point may still let the walk close today, and that call would then begin to throw. Doing the search on the failure path also means that a successful union pays only for one integer comparison and one increment per step.

For the NaN example above, the limit is 3 + 4 + 24, which is 31. With the new check the walk takes 31 steps and then throws. If the bad point is the first own point, the message says that the outline did not close after 31 steps and that own point 0 is not finite. The limit is tested before a step is counted, so a walk that closes on exactly its last allowed step still returns normally.

The empty inputs are smaller cases of the same weakness. FindPolygonUnion reads `points[curPointIndex]` with index 0 straight away, so an object without points raises an IndexOutOfRangeException that names nothing. I check for that first and throw InvalidOperationException with the object's name. I leave an empty `otherPoints` alone, because nothing in the new check needs points on that side: the limit is then simply the number of own points, which is what one trip round the own outline takes.

BuildWallCollider already documents that `refPoints` must not be empty, because the closing edge indexes its last element, but it creates a Mesh before it gets that far. An empty array therefore leaves an unused Mesh behind as well as an unclear exception. Checking before `new Mesh()` avoids both. ArgumentException is right here because the array is a parameter. I refuse only the empty array and leave one or two points as they are, since someone may rely on them. Code that catches IndexOutOfRangeException for these empty cases would notice the new types, though that is unlikely.

Tests should pin down three things. The offset squares must return the same points in the same order as now. An own outline whose start point has a NaN coordinate must throw InvalidOperationException with a message that contains the point's index, and that test needs a timeout so that a regression fails instead of hanging. Finally, an empty own outline and an empty wall array must throw their respective types, and the wall case must add no MeshCollider. The comment on the stop condition also needs rewording, because landing on the start point is no longer the only way the walk ends.

@@ -6,6 +6,7 @@
  * GetSmallestBoardingAreaAsPolygon use it so that two colliders' shapes can be compared in one
  * frame. BuildWallCollider adds a MeshCollider, and Clean removes one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,11 +87,15 @@
 
 	/// <summary>
 	/// Builds a closed band of quads around refPoints treated as a loop, reaching wallHeight above
-	/// and below each point; refPoints must not be empty, since the closing edge indexes its last
-	/// element.
+	/// and below each point.
 	/// </summary>
+	/// <exception cref="ArgumentException">refPoints is empty, so the loop has no closing edge.</exception>
 	public void BuildWallCollider(Vector3[] refPoints)
 	{
+		// This is checked before the Mesh is created, so a refused call leaves nothing behind.
+		if (refPoints.Length == 0)
+			throw new ArgumentException("Cannot build the wall collider for '" + name + "': the outline has no points.", "refPoints");
+
 		Mesh polygonMesh = new Mesh();
 		List<Vector3> vertices = new List<Vector3>(refPoints.Length * 2);
 		Vector3 cachedPos = transform.position;
@@ -146,8 +151,14 @@
 	/// across both polygons, then follows the current polygon's edges and switches polygons at the
 	/// nearest crossing with the other one.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This object has no points, or the walk never comes back to its start point.
+	/// </exception>
 	public List<Vector3> FindPolygonUnion(Vector3[] otherPoints)
 	{
+		if (points.Length == 0)
+			throw new InvalidOperationException("Cannot trace the polygon union for '" + name + "': its own outline has no points.");
+
 		int currentObjectID = 0;
 		int curPointIndex = 0;
 		Vector3 startPoint = points[curPointIndex];
@@ -177,8 +188,18 @@
 
 		unionPolygon.Add(glStartPoint);
 
+		// A step ends on a vertex or on a crossing from an edge of one polygon to an edge of the
+		// other. A walk with more steps than there are such places is repeating itself and would
+		// never close.
+		int maxSteps = points.Length + otherPoints.Length + 2 * points.Length * otherPoints.Length;
+		int steps = 0;
+
 		while (true)
 		{
+			if (steps == maxSteps)
+				throw new InvalidOperationException(DescribeUnclosedWalk(otherPoints, glStartPoint, curPoint, steps));
+			steps++;
+
 			int nextPointID = (curPointIndex + 1) % currentObjectPoints.Length;
 			Vector3 nextPoint = currentObjectPoints[nextPointID];
 
@@ -238,8 +259,9 @@
 			{
 				curPoint = nextPoint;
 				curPointIndex = nextPointID;
-				// The walk stops only when a vertex step lands exactly on the start point, which
-				// is already the first entry of the list.
+				// The walk closes only when a vertex step lands exactly on the start point, which
+				// is already the first entry of the list. A walk that never does so runs into
+				// maxSteps.
 				if (curPoint == glStartPoint)
 					break;
 				else
@@ -249,4 +271,40 @@
 
 		return unionPolygon;
 	}
+
+	/// <summary>
+	/// Builds the message for a union walk that ran out of steps. It names the first point with a
+	/// NaN or infinite coordinate, if there is one, since such a point can keep the walk open.
+	/// </summary>
+	private string DescribeUnclosedWalk(Vector3[] otherPoints, Vector3 walkStart, Vector3 walkEnd, int steps)
+	{
+		string message = "The polygon union for '" + name + "' did not close after " + steps + " steps. "
+			+ "The walk started at " + walkStart.ToString("F4") + " and reached " + walkEnd.ToString("F4")
+			+ " (own points: " + points.Length + ", other points: " + otherPoints.Length + ").";
+
+		int badPoint = FindNonFinitePoint(points);
+		if (badPoint >= 0)
+			return message + " Own point " + badPoint + " is not finite: " + points[badPoint] + ".";
+
+		badPoint = FindNonFinitePoint(otherPoints);
+		if (badPoint >= 0)
+			return message + " Other point " + badPoint + " is not finite: " + otherPoints[badPoint] + ".";
+
+		return message + " Check that both outlines wind the same way and do not touch at the start point.";
+	}
+
+	private static int FindNonFinitePoint(Vector3[] polygon)
+	{
+		// Returns the index of the first such point, or -1 when every coordinate is finite.
+		for (int point = 0; point < polygon.Length; point++)
+		{
+			Vector3 p = polygon[point];
+			if (float.IsNaN(p.x) || float.IsInfinity(p.x)
+				|| float.IsNaN(p.y) || float.IsInfinity(p.y)
+				|| float.IsNaN(p.z) || float.IsInfinity(p.z))
+				return point;
+		}
+
+		return -1;
+	}
 }
